The general ledger page reveals only the menu entries the user may view, but it says nothing when that goes wrong. Missing session menu data, an error halfway through the pass and an account without any view rights all look the same: an empty or shortened menu. The user cannot tell whether to sign in again, ask for access or report a fault.

Show a short message on the page in each of these cases, worded for that case. When the menu breaks off, name the last entry checked so support has a starting point. A menu that loads normally should look as it does today.

The page has one job, revealing the general ledger entries the user may view, and it has three ways to end with less than that. The session may hold no "MenusItem" data, something may throw during the pass, or the pass may finish without a single entry qualifying. All three currently end quietly, because the catch for Exception has an empty body and nothing records how the pass went.

The missing-session case is the clearest. The comment above the session read says it outright: authorization is null, the first loop throws, and the catch swallows it. The user most likely sees a page with no entries and no hint that signing in again would help. Someone with a valid account could easily read that as a loss of permissions.

The failure in the middle is more awkward. Each six-character menu code leads to a remote call through UserServiceSoapClient, so one failed call ends the pass with the earlier entries already revealed. The result looks like a complete menu that happens to be short. Nothing tells the user that the missing entries are the product of an error rather than of their rights.

I keep the fail-closed behaviour exactly as it is. An entry becomes visible only where the Display style and Visible are set now, and an exception still ends the pass. Carrying on with the next entry after a failure is a tempting alternative, but it changes which remote calls run and how long a request can take while the service is down. The gap here is the silence, so I only address that.

To choose a message I need three facts from the pass: whether it failed, whether any entry was revealed, and which code it was working on. Three locals in showhidemenu carry them. The revealed flag is set right after parent.Visible becomes true, so an entry counts only once it is really switched on, and the failed flag is set in the catch, which stops being empty.

A simple flag is enough for revealed entries. A counter would be misleading, since the same control could be switched on more than once if the menu rows are walked repeatedly, and no message needs a number. The code is recorded as soon as its length of six is confirmed, before dlg_id is read and before the service client is created, so a throw in either of those is attributed to the right entry.

BuildMenuNotice turns those facts into text. It tests for missing menu data first, because that situation also sets the failed flag and would otherwise get the vaguer failure message. After that it separates a failure with nothing revealed from a failure with something revealed, and only then considers a clean pass that revealed nothing. A clean pass with at least one entry gives null, meaning no message.

Take a session without "MenusItem". Today the throw vanishes and the request ends with no explanation. With the new lines, authorization is null, hasMenuData is false, and the page says that the menu data for the session is not available and that the user should sign in again. The failed flag is true as well, but it is never consulted on that path.

Now take a pass that reveals 010116 and then throws while 010118 is being processed. Today 010116 is on the page and nothing marks the rest as missing. With the new lines revealed is true, failed is true and lastCode is "010118", so the user reads that the menu could not be loaded completely, that some entries may be missing, and that the last entry checked was 010118. If the throw comes before any six-character code is reached, lastCode is still null and that sentence is left off.

I word that sentence as the last entry checked and not as the entry that failed. An exception could also arise between entries, after the work on the recorded code is done, and the text should stay true in that case. The exception's own message stays out of the page, since it means little to a user and the menu code is the useful handle for support.

Where the message goes needs some care. I append it after the existing children of ContentPlaceHolder1 instead of placing it at the top. Web Forms matches view state to child controls by position by default, and this control is created during Load, after view state has been restored on a postback. Inserting it first would shift every sibling when state is saved, whereas appending leaves their positions alone. The message is rebuilt on each request, so its own view state is switched off.

A placeholder whose markup contains code blocks has a read-only Controls collection, and Add would throw there. That would turn a page that merely lacked entries into an error page, so ShowMenuNotice checks IsReadOnly and climbs to the nearest ancestor that accepts children. If there is no master or no such placeholder, it does nothing, and the page is as quiet as it is now. I set the text through InnerText, so a menu code is encoded and never treated as markup.

showhidemenu is public, so its name and signature stay put. It only stores the text, and Page_Load puts the message on the page once after calling it, which avoids two controls with the same ID should the method ever be called again. One assumption still has to be checked against the markup: that the entries are hidden until this code shows them. If some are visible by default, the message about no available entries could appear beside them.

A test should pin the choice of text: missing data wins over everything, a failure with and without revealed entries gives different wording, the code appears only when one was reached, and a clean pass with entries gives no message. On the page itself, it is worth checking that a postback with the message present keeps the state of the other controls. The header comment and the session comment both describe a silent ending, so both need to say what happens now.

@@ -4,7 +4,9 @@
  * six-character menu code it asks the user web service for that dialog's actions, and reveals the
  * matching "_"+code control when a VIEW action has a non-empty DAC_ID. Entries 010116 to 010120
  * also depend on the Parameters analysis flags, and their link text comes from the analysis names.
- * Any exception ends the pass silently, leaving only the entries revealed so far.
+ * Any exception ends the pass, leaving only the entries revealed so far. When the pass fails, when
+ * the session holds no menu data or when no entry is revealed, a short notice on the page tells the
+ * user which of these happened.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -24,6 +26,19 @@
 {
     public partial class iSHerp_GL : System.Web.UI.Page
     {
+        // Texts of the notice that explains an empty or incomplete menu.
+        private const string NoticeNoMenuData =
+            "The menu data for your session is not available. Sign in again to load the general ledger menu.";
+        private const string NoticeNoEntries =
+            "No general ledger entries are available to your account. Contact your administrator if you need access.";
+        private const string NoticeFailed =
+            "The general ledger menu could not be loaded.";
+        private const string NoticeIncomplete =
+            "The general ledger menu could not be loaded completely, so some entries may be missing.";
+
+        // Set by showhidemenu; null means that there is nothing to tell the user.
+        private string menuNoticeText;
+
         /// <summary>
         /// Has no IsPostBack check, so the menu visibility is rebuilt on every request, postbacks
         /// included.
@@ -31,6 +46,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             showhidemenu();
+            ShowMenuNotice();
         }
 
       public void showhidemenu()
@@ -38,8 +54,13 @@
             // Runs before the loop below reads any Parameters field.
             UXUtilities.GLParameters();
             GL_PARAMETERS GL_PARAMETERS = new GL_PARAMETERS();
+            // Outcome of the pass, used to choose the notice once the pass has ended.
+            bool failed = false;
+            bool revealed = false;
+            string lastCode = null;
              // If the session has no "MenusItem" entry, authorization is null, and the throw at
-             // the first loop is swallowed by the empty catch, so no entry is revealed.
+             // the first loop ends in the catch, so no entry is revealed and the notice asks the
+             // user to sign in again.
              DataSet authorization = (DataSet)Session["MenusItem"]; 
             HtmlGenericControl child1;
             HtmlGenericControl parent;
@@ -69,6 +90,9 @@
                             // longer codes are skipped.
                             if (menuname.Length == 6)
                             {
+                                // Recorded before any work on the entry, so that a failure below
+                                // can be traced to its code.
+                                lastCode = menuname;
                                 string dialogid = menu["dlg_id"].ToString();
                                 // A new service client and a remote call are made for each
                                 // qualifying menu row on every Authorize pass.
@@ -131,6 +155,7 @@
                                                 // its markup hides it.
                                                 parent.Style[System.Web.UI.HtmlTextWriterStyle.Display] = "block";
                                                 parent.Visible = true;
+                                                revealed = true;
                                                // Codes 010116 to 010120 map to the child anchors
                                                // A19 to A23. A blank analysis name keeps the
                                                // existing text. If the anchor is missing, the cast
@@ -168,7 +193,72 @@
             }
             catch (Exception)
             {
-            }
+                // The entries revealed so far stay; the notice tells the user about the rest.
+                failed = true;
+            }
+
+            menuNoticeText = BuildMenuNotice(authorization != null, failed, revealed, lastCode);
+        }
+
+        /// <summary>
+        /// Picks the text that explains how the menu pass ended, or null when it finished normally
+        /// with at least one entry revealed.
+        /// </summary>
+        private static string BuildMenuNotice(bool hasMenuData, bool failed, bool revealed, string lastCode)
+        {
+            // Tested first, because missing menu data also makes the pass fail.
+            if (!hasMenuData)
+            {
+                return NoticeNoMenuData;
+            }
+
+            if (failed)
+            {
+                string text = revealed ? NoticeIncomplete : NoticeFailed;
+                // No code is known when the pass fails before the first six-character entry.
+                if (lastCode != null)
+                {
+                    text += " The last entry checked was " + lastCode + ".";
+                }
+                return text;
+            }
+
+            return revealed ? null : NoticeNoEntries;
+        }
+
+        /// <summary>
+        /// Adds the notice chosen by showhidemenu to the page, if there is one.
+        /// </summary>
+        private void ShowMenuNotice()
+        {
+            if (menuNoticeText == null)
+            {
+                return;
+            }
+
+            System.Web.UI.Control host = this.Master == null
+                ? null
+                : this.Master.FindControl("ContentPlaceHolder1");
+            // A container with code blocks in its markup accepts no new children, so the nearest
+            // ancestor that does is used instead.
+            while (host != null && host.Controls.IsReadOnly)
+            {
+                host = host.Parent;
+            }
+            if (host == null)
+            {
+                return;
+            }
+
+            HtmlGenericControl notice = new HtmlGenericControl("div");
+            notice.ID = "glMenuNotice";
+            // The notice is rebuilt on every request, so it keeps no state of its own.
+            notice.EnableViewState = false;
+            notice.Attributes["role"] = "alert";
+            notice.Style[System.Web.UI.HtmlTextWriterStyle.Padding] = "10px";
+            notice.InnerText = menuNoticeText;
+            // Appended last, because view state is matched to the other children by position.
+            host.Controls.Add(notice);
         }
 
         /// <summary>
